The debug overlay for normals, tangents and bitangents draws every kind of line at once. On a dense mesh the vertex normals, tangents, bitangents, edges and face normals pile on top of each other. You cannot look at just the tangent frame, or just the face normals, without editing the shader text.

I want to be able to switch off each kind of vector line separately from the application. Edges should always stay visible as a reference. Existing code that never touches these switches must keep seeing exactly what it sees today.

geometryShaderA takes each triangle coming out of vertexshaderA, with world-space positions and world-space normals, tangents and bitangents. It turns the triangle into a set of line strips. Inside the loop over gl_in.length(), each vertex emits three two-vertex lines coloured u_normalColor, u_tangentColor and u_bitangentColor. After the loop it emits a four-vertex strip for the edges in u_edgeColor. Last comes a two-vertex face normal from the centroid P along N, in u_faceNormalColor. Every one of these is unconditional. The only knobs the application has, besides the view and projection matrices, are the colours and u_normalScale.

That is the gap. When you debug a tangent basis you usually want to see one vector set at a time. With all five kinds drawn, three vectors leave every vertex and a fourth leaves every face, so the picture gets crowded quickly. The colour uniforms look like a workaround: set one to a fully transparent colour. That only works with blending enabled and a suitable blend function. It still writes depth, so a "hidden" line can occlude the visible ones. It also still costs the emitted vertices. A real switch is better.

I plan to add four bool uniforms: u_hideNormals, u_hideTangents, u_hideBitangents and u_hideFaceNormal. Each guards the emission of one kind of line. The edges keep no switch, on purpose. They are the wireframe that gives the vectors context, and fragmentShaderA only paints what arrives, so there would be nothing to see without them. I name the switches as "hide" rather than "show" because of GLSL defaults. A uniform the application never sets reads as zero, which is false for a bool. View3D creates normalsProgram from these three strings and currently knows nothing about any switch. With "show" flags that program would suddenly draw only edges. With "hide" flags every unset switch means "draw it", so today's output is unchanged until someone opts in.

The alternative the code suggests is a single integer bitmask uniform. One uniform is cheaper to set, but the bits would need documenting and the shader would need bit operations on an int. Four named bools read plainly next to the five colour uniforms they pair with. Each one maps one-to-one onto a colour: u_normalColor with u_hideNormals, and so on. So I keep the same style as the existing uniform block.

Inside the loop each of the three per-vertex blocks becomes an if on the matching negated flag. The braces hold the existing o_color assignment, the two gl_Position and EmitVertex pairs and the EndPrimitive. Keeping EndPrimitive inside the branch matters. A skipped block must neither emit vertices nor close a primitive, so the next visible line still starts its own strip. The vector P is read before the blocks and is still needed by whichever blocks run, so it stays where it is.

For the face normal I only wrap the emission. V0, V1, N and P are plain arithmetic. Leaving them outside the branch changes nothing, and the compiler is free to discard them when the branch is not taken. The o_color assignment to u_faceNormalColor also stays where it is. Assigning an output without emitting is harmless, because the next emitted vertex always sets o_color first.

The layout(line_strip, max_vertices = 24) declaration stays as it is. 24 is still the upper bound when everything is shown: 18 for the per-vertex lines, 4 for the edge strip and 2 for the face normal. Hiding lines only lowers the count. max_vertices is a maximum, not a requirement. I add a line to the comment block above the layout so that nobody later thinks the count is fixed. The XML summary above geometryShaderA says the shader "emits 24 vertices". Once lines can be skipped that is no longer always true, so it becomes "up to 24". The summary also gains a description of the four uniforms, the fact that unset means shown, and the fact that edges are always drawn.

Two examples. Today, with the colours set and nothing else, each triangle gives 24 vertices: nine vector lines, one edge strip and one face normal. After the change, with no hide uniform set, it is exactly the same 24 vertices in the same order with the same colours. If the application sets u_hideNormals and u_hideFaceNormal to true, each vertex emits only its tangent and bitangent lines. That is 2 × 2 × 3 = 12 vertices, plus the 4-vertex edge strip, for 16 vertices per triangle. The face normal is gone, and the edges are drawn exactly as before.

With all four flags set, each triangle is reduced to its 4-vertex edge strip, which is a plain wireframe. That is a legitimate and useful view. Setting a hide flag on a program whose outputs are already skipped has no other effect. The positions pos[i] are still computed with their small 0.01 offset along the normal, and the edges use them as before.

One edge case for callers concerns uniforms the driver optimises away. If a program variant never reads a uniform, GetUniformLocation may return -1, and setting location -1 is silently ignored by OpenGL. That is safe. Here every flag is read in a branch, so the locations should exist. Callers set the flags with an integer uniform call, 0 or 1, which is how GLSL bools are loaded. No caller passes anything new today, and the strings keep their names, so View3D's call to clsShader.Create still compiles and links as before.

Branching on a uniform gives uniform control flow across all invocations, so there is no divergence concern, and EmitVertex inside conditionals is allowed in a geometry shader anyway. The GLSL version stays 330, where bool uniforms are available. vertexshaderA and fragmentShaderA need no change, because the interface between the stages (o_normal, o_tangent, o_bitangent in, o_color out) stays exactly the same.

For tests I would compile and link vertexshaderA, geometryShaderA and fragmentShaderA together, the way the existing view tests compile other shader strings. Then I would check that the four hide uniforms have valid locations. With a transform-feedback query or a primitives-generated query on a single triangle, the count should be 24 vertices with no flags set, 16 with u_hideNormals and u_hideFaceNormal set, and 4 with all four set. The test should also pin down that the program links with no hide uniform touched at all, since that is the path View3D uses today.

@@ -95,10 +95,12 @@
  } ";
 
         /// <summary>
-        /// For each input triangle it emits 24 vertices. Each of the three vertices gets three
+        /// For each input triangle it emits up to 24 vertices. Each of the three vertices gets three
         /// 2-vertex lines, one each for normal, tangent and bitangent. The edges form one 4-vertex
         /// strip, and a 2-vertex line shows the face normal. Each line's length in world space is
-        /// u_normalScale times the vector's length.
+        /// u_normalScale times the vector's length. The bool uniforms u_hideNormals,
+        /// u_hideTangents, u_hideBitangents and u_hideFaceNormal each drop one kind of line; left
+        /// unset they read as false, so everything is drawn. The edges are always drawn.
         /// </summary>
         public static string geometryShaderA = @"#version 330
 
@@ -110,6 +112,7 @@
  // vertex normal, tangent and bitangent for each vertex in triangle = 18
  // three lines for edges = 4 (due to usage of line strip output primitive)
  // one line for normal of the triangle = 2
+ // lines switched off by the u_hide* uniforms are skipped, so fewer vertices may come out
  layout(line_strip, max_vertices = 24) out;
 
 ///////////////////////////////////////////////////////////////////
@@ -132,6 +135,12 @@
  uniform vec4 u_normalColor;
  uniform vec4 u_tangentColor;
  uniform vec4 u_bitangentColor;
+
+// switches to hide types of lines, all lines are shown when left unset (false)
+ uniform bool u_hideNormals;
+ uniform bool u_hideTangents;
+ uniform bool u_hideBitangents;
+ uniform bool u_hideFaceNormal;
 
 // color to fragment shader
  out vec4 o_color;
@@ -163,28 +172,37 @@
        vec3 P = gl_in[i].gl_Position.xyz;
 
        // create normal for vertex
-       o_color = u_normalColor;
-       gl_Position = pos[i];
-       EmitVertex();
-       gl_Position = viewProjection * vec4(P + o_normal[i].xyz * u_normalScale, 1.0);
-       EmitVertex();
-       EndPrimitive();
+       if (!u_hideNormals)
+       {
+          o_color = u_normalColor;
+          gl_Position = pos[i];
+          EmitVertex();
+          gl_Position = viewProjection * vec4(P + o_normal[i].xyz * u_normalScale, 1.0);
+          EmitVertex();
+          EndPrimitive();
+       }
 
        // create tangent for vertex
-       o_color = u_tangentColor;
-       gl_Position = pos[i];
-       EmitVertex();
-       gl_Position = viewProjection * vec4(P + o_tangent[i].xyz * u_normalScale, 1.0);
-       EmitVertex();
-       EndPrimitive();
+       if (!u_hideTangents)
+       {
+          o_color = u_tangentColor;
+          gl_Position = pos[i];
+          EmitVertex();
+          gl_Position = viewProjection * vec4(P + o_tangent[i].xyz * u_normalScale, 1.0);
+          EmitVertex();
+          EndPrimitive();
+       }
 
        // create bitangent for vertex
-       o_color = u_bitangentColor;
-       gl_Position = pos[i];
-       EmitVertex();
-       gl_Position = viewProjection * vec4(P + o_bitangent[i].xyz * u_normalScale, 1.0);
-       EmitVertex();
-       EndPrimitive();
+       if (!u_hideBitangents)
+       {
+          o_color = u_bitangentColor;
+          gl_Position = pos[i];
+          EmitVertex();
+          gl_Position = viewProjection * vec4(P + o_bitangent[i].xyz * u_normalScale, 1.0);
+          EmitVertex();
+          EndPrimitive();
+       }
     }
 
     // create edges for triangle
@@ -210,11 +228,14 @@
     // position as arithmetic average
     vec3 P = (gl_in[0].gl_Position.xyz + gl_in[1].gl_Position.xyz 
                          + gl_in[2].gl_Position.xyz) / 3.0;
-    gl_Position = viewProjection * vec4(P, 1.0);
-    EmitVertex();
-    gl_Position = viewProjection * vec4(P + N * u_normalScale, 1.0);
-    EmitVertex();
-    EndPrimitive();
+    if (!u_hideFaceNormal)
+    {
+       gl_Position = viewProjection * vec4(P, 1.0);
+       EmitVertex();
+       gl_Position = viewProjection * vec4(P + N * u_normalScale, 1.0);
+       EmitVertex();
+       EndPrimitive();
+    }
  } ";
 
         /// <summary>
